A column definition knows what was declared in parentheses after the type, but only as raw text such as "(10,2)". Anyone who needs the maximum length of a text column, or the precision and scale of a decimal one, has to take that string apart and know which type names give the numbers which meaning. Make these three values readable from the definition as numbers, for columns read from either database, and have them report nothing when the declaration gives no usable figure. Everything the class returns today must stay as it is.

DatabaseColumnDefinition keeps Name, TypeName, TypeArgs and Constraints as four strings. Of these, TypeArgs is one that is never interpreted: it holds the declared arguments with their parentheses, exactly as the constructor's own example describes for "Price DECIMAL(10,2) NOT NULL". Type gives a caller a .NET type derived from TypeName, but nothing comparable exists for the numbers. A caller that wants to limit a text field to 50 characters or format a price to two decimals has to strip parentheses, split on the comma and convert the pieces itself.

The parsing is the smaller half of the problem. The same text means different things for different types: in VARCHAR(50) the number is a length, in DECIMAL(10,2) the pair is precision and scale, and in INT(11) it is a display width that limits nothing. That knowledge belongs next to the class that already interprets type names, so I add three computed, nullable integers: Length, Precision and Scale. Each answers only for the type names where it has a meaning and is null elsewhere.

I compute them on every read instead of filling them in the constructor. The string constructor is not the only way a definition comes into being: the SQL Server helper uses the parameterless one and then assigns TypeName and TypeArgs separately. Values set during regex parsing would never be filled on that path, and stored values could drift from TypeArgs whenever someone assigns it later. Type already follows the recompute pattern, so the new members behave the way a reader of this class expects.

The tempting shortcut is to decide that a column is a character column when Type equals typeof(string). I avoid it because the lookup behind Type is an exact, case-sensitive match, and its own comment says that "DECIMAL" yields null, so it cannot identify a decimal column at all. SQL Server probably also reports its data types in lower case, as in "nvarchar", which that match would reject. Widening the lookup would change what Type returns to existing callers, which this feature has no business doing. Two small sets of names compared with StringComparer.OrdinalIgnoreCase keep the concerns apart.

The character set covers CHAR, CHARACTER, VARCHAR, NCHAR, NVARCHAR, TEXT and CLOB, plus the two-word forms VARYING CHARACTER and NATIVE CHARACTER. The two-word names only help when TypeName is assigned directly, since the constructor's type group captures one word; that limitation exists already and I leave it alone. The decimal set is DECIMAL, DEC and NUMERIC. I leave FLOAT out on purpose, because its argument, where a database accepts one, counts binary digits and would mislead anyone reading Precision as decimal digits.

Take the clause "Title VARCHAR(50) NOT NULL". Today it gives TypeName "VARCHAR" and TypeArgs "(50)", and that string is all a caller can get about the size. With the new members, Length is 50 while Precision and Scale are null, because VARCHAR is not in the decimal set. For "Price DECIMAL(10,2) NOT NULL", TypeArgs stays "(10,2)", Precision is 10, Scale is 2 and Length is null. Type is still null for that column, as before.

Scale needs one decision of its own. DECIMAL(10) is a complete declaration, and in standard SQL it means a scale of zero, so I return 0 when there is a readable precision and no second argument. Returning null there would force every caller to repeat the same rule. A bare DECIMAL is different: nothing was declared, defaults vary between databases, and both values are null. If a second argument is present but unreadable, as in "(10,)", Scale is null too, since guessing zero would hide a malformed declaration.

The SQL Server path brings two odd inputs. The helper formats CHARACTER_MAXIMUM_LENGTH into "({0})", so a column without a character length probably arrives as "()". Splitting that gives one empty piece, which does not convert, so the result is null instead of an exception. A column declared with max is reported with a length of -1, which becomes "(-1)". That is a marker for no fixed limit and not a length, and handing -1 to a caller that truncates text would be harmful. I therefore accept only digits and surrounding white space, with no sign, which turns the marker into null without a special case.

White space matters as well, because the constructor's pattern allows it inside the parentheses. "( 10 , 2 )" is split into pieces with blanks around the digits, and the number styles I pass let those through. I convert with the invariant culture so that the result does not depend on the machine. A number too large for an int fails the conversion and comes back as null, which is acceptable for a value that no real column length reaches.

When a clause does not match the pattern, all four strings stay null. The new members have to cope with that: a null TypeName is simply not found in either set, and the splitting step treats a null TypeArgs as empty text. Reading them on such a definition gives null three times. I extend the comment at that spot, the constructor example, the file header and the remark on the type lookup, so that each describes the class as it then stands.

One thing outside this class still has to be checked. The SQLite helper passes column text to the string constructor, and it has to hand over a whole clause for the second argument to arrive. If it cuts the statement at every comma, "DECIMAL(10,2)" would reach the constructor broken in two, and Precision and Scale would be null for that column. That would already spoil TypeArgs today, so it is a separate matter from this feature.

Tests should pin down the two clauses above, DECIMAL(10) with scale 0, a bare DECIMAL with nulls, and INT(11) with a null Length. They should also build a definition through the parameterless constructor with TypeName "nvarchar" and TypeArgs of "(50)", "(-1)" and "()", expecting 50, null and null. A case that changes TypeArgs after the first read would guard the recomputation. Finally, asserting that TypeArgs keeps its parentheses and that Type is still null for "DECIMAL" protects what callers get now.

@@ -1,17 +1,31 @@
 /*
  * Parses one column clause of a SQLite CREATE TABLE statement into name, type name, type arguments
  * and constraint text, and maps the type name to a .NET type. The string constructor fills the
- * four properties from a single regex match. Type, IsPrimaryKey and IsNullable are worked out
- * again from those properties on every read rather than stored.
+ * four properties from a single regex match. Type, Length, Precision, Scale, IsPrimaryKey and
+ * IsNullable are worked out again from those properties on every read rather than stored.
  */
 namespace DraroTra.Logic.Database
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
     public class DatabaseColumnDefinition
     {
+        // Type names whose first argument is a length, and those whose arguments are precision and
+        // scale. Case is ignored, as SQL itself does for type names.
+        private static readonly HashSet<string> CharacterTypeNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CHAR", "CHARACTER", "VARCHAR", "VARYING CHARACTER", "NCHAR", "NATIVE CHARACTER",
+                "NVARCHAR", "TEXT", "CLOB"
+            };
+
+        private static readonly HashSet<string> DecimalTypeNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "DECIMAL", "DEC", "NUMERIC" };
+
         public string Name { get; set; }
         public string TypeName { get; set; }
         public string TypeArgs { get; set; }
@@ -23,16 +37,17 @@
 
         /// <summary>
         /// Example: "Price DECIMAL(10,2) NOT NULL" gives Name "Price", TypeName "DECIMAL", TypeArgs
-        /// "(10,2)" with its parentheses, and Constraints "NOT NULL". A clause with no arguments or
-        /// constraints leaves those two as empty strings, because an unmatched group's Value is
-        /// empty.
+        /// "(10,2)" with its parentheses, and Constraints "NOT NULL"; Precision then reads 10 and
+        /// Scale reads 2. A clause with no arguments or constraints leaves TypeArgs and Constraints
+        /// as empty strings, because an unmatched group's Value is empty.
         /// </summary>
         public DatabaseColumnDefinition(string sqlColumnDefn)
         {
             // [col_name data_type [NULL | NOT NULL] | PRIMARY KEY]
             var m = Regex.Match(sqlColumnDefn, @"\s*\[?(\w*)\]?\s+(\w+)\s*(\([\d\s,]+\))?\s*([^,]+)?");
 
-            // When the clause does not match the pattern, all four properties stay null.
+            // When the clause does not match the pattern, all four properties stay null, and so
+            // Length, Precision and Scale read null as well.
             if (m.Success)
             {
                 this.Name = m.Groups[1].Value;
@@ -47,6 +62,55 @@
         /// does not list.
         /// </summary>
         public Type Type => GetDotNetDataTypeEquivalent(TypeName);
+
+        /// <summary>
+        /// Declared length of a character column, for example 50 for "VARCHAR(50)". It is null for
+        /// every other type, and when no fixed length is declared.
+        /// </summary>
+        public int? Length => CharacterTypeNames.Contains(TypeName) ? GetTypeArg(0) : null;
+
+        /// <summary>
+        /// Declared total number of digits of a decimal column, for example 10 for "DECIMAL(10,2)".
+        /// It is null for every other type, and when no precision is declared.
+        /// </summary>
+        public int? Precision => DecimalTypeNames.Contains(TypeName) ? GetTypeArg(0) : null;
+
+        /// <summary>
+        /// Declared number of digits after the decimal point, for example 2 for "DECIMAL(10,2)". It
+        /// is null whenever Precision is null.
+        /// </summary>
+        public int? Scale
+        {
+            get
+            {
+                if (Precision == null)
+                {
+                    return null;
+                }
+                // A precision without a scale, as in "DECIMAL(10)", means a scale of zero.
+                return SplitTypeArgs().Length > 1 ? GetTypeArg(1) : 0;
+            }
+        }
+
+        // Null when the argument is absent or is not a plain number. No sign is accepted, so the
+        // "(-1)" that SQL Server gives for a column declared with max counts as no length.
+        private int? GetTypeArg(int index)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] args = SplitTypeArgs();
+            int value;
+            if (index < args.Length
+                && int.TryParse(args[index], styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private string[] SplitTypeArgs()
+        {
+            return (TypeArgs ?? "").Trim(' ', '(', ')').Split(',');
+        }
 
         public bool IsPrimaryKey
         {
@@ -77,7 +141,8 @@
         /// Exact, case-sensitive match on the whole name; an unlisted name such as "DECIMAL"
         /// returns null. DATE and DATETIME map to nullable DateTime, and every other entry maps to
         /// a non-nullable type. Multi-word names such as "DOUBLE PRECISION" only match when passed
-        /// in directly, because the constructor's type group captures a single word.
+        /// in directly, because the constructor's type group captures a single word. Length,
+        /// Precision and Scale do not use this mapping; they match type names regardless of case.
         /// </summary>
         public static Type GetDotNetDataTypeEquivalent(string sqliteDataType)
         {
